A PropertyChangeEventSource can be started on an object but never stopped. Once created, it stays attached to the object it watches, and its binding stays live for that object's whole lifetime. Code that only needs to follow a property for a while can at best unsubscribe its handler, and the source itself stays behind. Let callers end the watch early, and let them ask whether a source is still watching. Ending it must not raise a last ValueChanged, must leave other sources on the same object working, and may return Value to its default. Existing callers must see no difference.

The constructor adds the new instance to a DependencyObjectCollection stored on the watched object, then binds Value to the property. That is deliberate: callers such as the drag panel write `new PropertyChangeEventSource<Visibility>(this, "Visibility").ValueChanged += ...` and keep no reference, so the collection is what keeps the source alive. The cost is that nothing takes an instance out again. EventSourcesProperty is private, so a caller cannot do it from outside either. Unsubscribing from ValueChanged silences one handler, but the entry and the binding remain, and a lambda handler like the one in the flyout button cannot be unsubscribed unless somebody kept the delegate.

I want an explicit Detach method that undoes both halves of the constructor: it drops the binding and leaves the collection. Implementing IDisposable would also work, but it suggests that every caller ought to dispose the object, which is the opposite of the fire-and-forget use this class is built for. An optional, plainly named method fits better. A public IsAttached property with a private setter goes with it, so that a handler or owner can tell whether the watch is still running, and the class itself needs that state anyway.

The awkward part is the change callback. Clearing Value removes the binding, but it also sends Value back to default(T), and the callback raises ValueChanged for any change as long as someone is subscribed. Take a Visibility source on an element that is Collapsed. The default of Visibility is Visible, so with the present condition, clearing Value would report Collapsed to Visible although the element is still Collapsed. With the new lines IsAttached is already false when ClearValue runs, the condition fails, and the handler hears nothing. When the element really goes from Visible to Collapsed on an attached source, IsAttached is true and the event carries the same old and new values as today.

Detach has to find the collection again, so the instance must remember what it watches. A plain field would be the shortest way, but it adds a strong link from the source back to an object whose lifetime it is only supposed to follow. A WeakReference<DependencyObject> avoids adding that link. If the target is already gone there is no collection left to leave, and clearing Value is all that remains to be done.

Several sources with the same T can share one collection on one object, so Detach removes only itself. With two Visibility sources on one panel, detaching the first leaves a count of 1 and the second keeps receiving changes. Detaching the second brings the count to 0, and the attached value is then cleared so that no empty collection lingers. A source created later probably just gets a fresh collection, because the constructor makes one and stores it with SetValue. A second call to Detach returns at once, since IsAttached is already false.

Detaching from inside a handler is likely to be common, for instance to react to the first change only. That is safe here: the callback has already tested its condition and is invoking the delegate, so the handlers already in that call still finish, and nothing is raised afterwards. The class summary says the source lives as long as the object it watches, which stops being the whole truth, so it needs to mention Detach.

Tests should pin down that a Collapsed element raises nothing on Detach, that later changes to it stay silent, and that a second source on the same element still reports them. One more case deserves a check on a real element: the resize border binds BorderThickness in TwoWay mode, and clearing Value there should remove the binding without writing a default thickness back. I expect that from ClearValue, but it depends on the platform, so a test should confirm it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Raises ValueChanged when a dependency property of a source object changes, by binding its
     /// own Value to that property. It is kept in a collection attached to the source, so it lives
-    /// as long as the object it watches without anyone holding it.
+    /// as long as the object it watches without anyone holding it, unless Detach ends the watch
+    /// earlier.
     /// </summary>
     public class PropertyChangeEventSource<T> : DependencyObject
     {
@@ -26,6 +27,9 @@
             }
             eventSources.Add(this);
 
+            _source = new WeakReference<DependencyObject>(source);
+            IsAttached = true;
+
             BindingOperations.SetBinding(this, ValueProperty, new Binding
             {
                 Source = source,
@@ -37,7 +41,42 @@
         private static readonly DependencyProperty EventSourcesProperty =
             DependencyProperty.RegisterAttached("EventSources", typeof(DependencyObjectCollection), typeof(PropertyChangeEventSource<T>), new PropertyMetadata(null));
 
+        // Weak, so that watching an object adds no strong link back to it.
+        private readonly WeakReference<DependencyObject> _source;
+
         public event EventHandler<PropertyChangedEventArgs<T>> ValueChanged;
+
+        /// <summary>
+        /// True from construction until Detach is called.
+        /// </summary>
+        public bool IsAttached { get; private set; }
+
+        /// <summary>
+        /// Stops watching the source object and lets go of this event source. ValueChanged is not
+        /// raised any more, and Value returns to its default.
+        /// </summary>
+        public void Detach()
+        {
+            if (!IsAttached)
+            {
+                return;
+            }
+
+            // Must come before ClearValue, which resets Value and so runs its change callback.
+            IsAttached = false;
+            ClearValue(ValueProperty);
+
+            DependencyObject source;
+            if (_source.TryGetTarget(out source))
+            {
+                var eventSources = (DependencyObjectCollection)source.GetValue(EventSourcesProperty);
+                eventSources.Remove(this);
+                if (eventSources.Count == 0)
+                {
+                    source.ClearValue(EventSourcesProperty);
+                }
+            }
+        }
 
         #region Value (T)
 
@@ -53,7 +92,7 @@
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var eventSource = (PropertyChangeEventSource<T>)d;
-            if (eventSource.ValueChanged != null)
+            if (eventSource.IsAttached && eventSource.ValueChanged != null)
             {
                 eventSource.ValueChanged(eventSource, new PropertyChangedEventArgs<T>((T)e.OldValue, (T)e.NewValue));
             }
